A save that keeps hitting concurrency conflicts is always retried up to 100 times, and nobody can change that. Applications that would rather fail fast, or never retry, should be able to choose the limit, with 100 remaining the default.

Both ShouldRetry and ShouldRetryAsync increment SaveCount and compare it with a literal 100. A round that passes the check goes on to resolve the conflict against the database, so under heavy contention one save can repeat that work a hundred times before it gives up. That suits a background job, but probably not a request with someone waiting on it. The number is written into both methods, so the only way to alter it today is to reimplement them.

I make the limit a public settable property, MaxRetries, starting at 100. A constructor argument is the other obvious route, but the delete-wins class derives from this one and would need its own constructor widened to pass the value on. A property is inherited as it stands. It also leaves the constructor alone, so the factory, which creates this class with only a logger factory, keeps compiling and gets the same limit as now.

The comparison stays a strict greater-than after the increment, so the property counts permitted retries exactly. With MaxRetries at 3, the first three calls after StartSaving go on to resolve the conflict and the fourth returns false; at present the fourth still goes ahead and only the 101st is refused. With 0, the first call makes SaveCount 1 and returns false at once, which gives a way to switch retrying off. A negative value behaves the same, so I document that rather than reject it. StartSaving resets only the counter, so a chosen limit carries over from one save to the next.

The two methods share the counter, so they must read the same limit, and the header comment that states a fixed 100 has to mention the property. Tests should pin the default boundary between the 100th and 101st call, a small limit on both the sync and async paths, refusal on the first call at zero, and the limit surviving a second StartSaving.

@@ -2,7 +2,8 @@
  * Resolves concurrency conflicts so the client's pending changes win. For each modified or deleted
  * entry, the original values are replaced with the database's, so the retried save's concurrency
  * check matches the current row and overwrites it. StartSaving resets an attempt counter shared by
- * the sync and async paths, and each ShouldRetry call increments it and refuses after 100 rounds.
+ * the sync and async paths, and each ShouldRetry call increments it and refuses once it exceeds
+ * MaxRetries, which is 100 unless set otherwise.
  * When a row no longer exists, DeleteWins decides between detaching the entry and giving up. Added
  * entries stop the retry.
  */
@@ -28,17 +29,23 @@
 
     public ConcurrencyProcessingUpdateWins(ILoggerFactory loggerFactory) => this.Logger = loggerFactory.CreateLogger(this.GetType());
 
+    /// <summary>
+    /// How many times a single save may be retried after a concurrency conflict before the conflict
+    /// is given up on. Zero or a negative value turns retrying off. StartSaving does not reset it.
+    /// </summary>
+    public int MaxRetries { get; set; } = 100;
+
     public void StartSaving() => this.SaveCount = 0;
 
     public bool ShouldRetry(DbUpdateConcurrencyException ex) {
-        if (++this.SaveCount > 100) return false;
+        if (++this.SaveCount > this.MaxRetries) return false;
 
         // Update original values from the database 
         return this.ResolveUpdateWins(ex);
     }
 
     public async Task<bool> ShouldRetryAsync(DbUpdateConcurrencyException ex, CancellationToken cancellationToken) {
-        if (++this.SaveCount > 100) return false;
+        if (++this.SaveCount > this.MaxRetries) return false;
 
         // Update original values from the database 
         return await this.ResolveUpdateWinsAsync(ex, cancellationToken);
